When a measurement is short on screen, the live feedback cannot be read. The two blue arrowheads keep their fixed pixel length, so on a segment of a few pixels they run into each other and past the opposite end, and the distance and angle texts sit right on top of them. Short measurements should stay legible: arrowheads go outside the two ends and point inwards at them, and both texts stand clear, beyond the start point. This should depend on the length on screen, not in the world. Longer measurements must look as they do now.

The arrowheads have a fixed size on screen. CList converts a 12 pixel step into view-manager units and uses the result as sizeArrow, and the wing offset is 0.4 of that. From each end of the segment the code then walks sizeArrow back towards the other end and spreads the base there. That is right for a long segment, but nothing compares the arrow length with the length of the segment itself, so a short segment gets the same two inward bodies as a long one.

Take a horizontal segment from device point (100, 100) to (120, 100), which is 20 pixels. The head at the cursor end has its point at x = 120 and its base at x = 108. The head at the start has its point at 100 and its base at 112. The two triangles cross between 108 and 112 and read as one blue blob. With the cursor at (108, 100) it is worse: the base of the cursor-side head lands at x = 96, beyond the start point.

The labels add to this. Both are anchored at the midpoint of c1 and c2, the distance above it and the angle below. In the 20 pixel example the anchor is x = 110, and a text some 60 pixels wide covers roughly 80 to 140, so it hangs over both ends and sits against the wings, which reach nearly 5 pixels to each side of the line. Small distances are where the user most needs to see the ends, and there they are the hardest to see.

Technical drawings solve this by turning the arrows round: the points stay on the measured ends, the bodies lie outside, and the line runs on a little past them. The number moves to one side. I take that layout because the points still mark exactly the same two positions, so the meaning of the feedback does not change, only where the ink goes.

The obvious alternative is to shrink the heads with the segment. The existing comment says the arrowheads are meant to stay 12 px long at any zoom, and I want to honour that. Shrinking also does not help for long, since at 8 pixels each head would be 4 pixels or less, and it leaves the labels sitting on the ends. Leaving the heads out altogether would lose the marks for the ends, which is the point of drawing them.

The switch has to be made on the screen length. A two metre wall is long when zoomed in and a speck when zoomed out, so the world distance says nothing about overlap. The device points dc1 and dc2 are already there, and their X and Y differences give the length in pixels directly. I could scale a view-manager length instead, but that needs another conversion and gains nothing.

For the limit I choose three arrow lengths, 36 pixels: two heads and half as much again of plain line between them. At exactly 24 the bases would touch and the direction of the heads would be hard to make out. The comparison is strict, so 36 pixels keeps the inside layout and 35 takes the outside one. A diagonal step of 30 by 30 pixels is about 42.4 long and therefore counts as long, which is why I use the true length and not the larger of the two differences.

In the outside layout each end gets a tail of 24 pixels, so 12 pixels of line show behind each 12 pixel head. For the 20 pixel example the tails reach x = 76 and x = 144, the start-side base is at 88 and the cursor-side base at 132. The heads no longer touch at all. The tails are drawn before the heads, so the blue fill lies on top of the black line.

Both layouts need the same triangle, only with its body in another direction. Writing out the six lines per head four times would be silly, so I want one small helper, FillArrowhead, that takes the tip and the direction in which the body lies. Inside, the cursor end passes diffNegYOffs and the start passes diffNorm; outside, they swap. The two wing points come out in a different order from before in one or other case, but a filled triangle does not care about that.

For the labels I go past the start point and not past the cursor, because the mouse pointer is probably drawn at the cursor end and would cover the text. The anchor moves from c1 against the direction by the tail, a gap of 4 pixels and half the text width. With a 60 pixel text in the example that is 58 pixels, so the anchor is at x = 42 and the text spans about 12 to 72, clear of the tail that ends at 76.

The two labels share one anchor and one rotation, and I keep it that way, so the wider of the two texts has to decide the offset. That forces a change of order: the angle text must exist before the anchor is fixed. At present the angle is formatted only after the distance has been drawn, by reusing the distance variables and computing the same midpoint a second time. Giving the angle its own angleString removes that reuse and the repeated midpoint, and the format, one decimal and a degree sign, stays as it is.

The rotation turns about the anchor, and the existing comment says it takes either 2π or π minus the angle so the text reads upright. Moving the anchor along the line of the segment keeps the text parallel to it in both cases. Both label texts are centred, so half a width is right whichever way the text runs. The measured width is taken as pixels, which presumes the Graphics uses its usual pixel unit; the integer device coordinates around it probably rest on the same thing.

Two limits remain. If the start point lies close to the window border, the shifted text may run out of the view; picking a side by free space would make the labels jump about as the cursor moves, so I accept that. If both points coincide there is no direction, and what SubtractNormalized returns then still has to be checked. That call comes before either layout and I leave it alone. The header says that for LinePoint the start point follows the cursor, so the layout has to be worked out afresh at each draw, which it is.

Nothing changes for other code: MeasuringTool creates the cursor with new CursorMeasuring(null), and the constructor is not involved. A test that draws into a bitmap should pin three things. At 100 pixels, say (100, 100) to (200, 100), the bases stay at 112 and 188 and the labels stay centred on 150, as today. At 20 pixels there is blue outside the ends and none between them. And 35 and 36 pixels should fall on different sides of the switch, with the same world distance at two zoom levels giving both layouts.

@@ -4,8 +4,10 @@
  * and direction. Draw acts only in a ViewMap2D that shares the tool's start view manager. For
  * LinePoint, Draw first intersects the snapped line with a line through the cursor along the
  * tool's Direction, and writes the hit back as the tool's StartPoint. CList draws in device
- * coordinates, derives sizes in pixels, and restores the Graphics state afterwards. The label font
- * belongs to the cursor and is released in Dispose.
+ * coordinates, derives sizes in pixels, and restores the Graphics state afterwards. On a segment
+ * too short on screen for both arrowheads it puts them outside the ends, pointing inwards, and
+ * moves the labels past the start point. The label font belongs to the cursor and is released in
+ * Dispose.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		/// Font used for both labels; created once per cursor.
 		/// </summary>
 		private readonly Font smallTextFont;
+
+		// Sizes in device pixels. Segments shorter than MinInsideLengthPx get their arrowheads
+		// outside, on tails that continue the line; LabelGapPx separates tail and labels.
+		private const int ArrowLengthPx = 12;
+		private const int MinInsideLengthPx = 3 * ArrowLengthPx;
+		private const int TailLengthPx = 2 * ArrowLengthPx;
+		private const int LabelGapPx = 4;
+
 		private bool disposed;
 
 		public CursorMeasuring(Tool tool) : base(tool)
@@ -110,6 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a triangle with its point at tip and its base sizeArrow away in direction back.
+		/// </summary>
+		private static void FillArrowhead
+            (
+                Graphics graphics, ViewMap2D viewMap2D,
+                Vector2 tip, Vector2 back, double sizeArrow, double nobSize
+            )
+		{
+			Vector2 refPoint = tip.AddedToPoint (sizeArrow, back);
+			Point[] ps = new Point[3];
+			ps[0] = viewMap2D.ViewManCtoDC (tip);
+			ps[1] = viewMap2D.ViewManCtoDC (refPoint.AddedToPoint (nobSize, back.Perpendiculared()));
+			ps[2] = viewMap2D.ViewManCtoDC (refPoint.AddedToPoint (nobSize, back.PerpendicularedRight()));
+
+			graphics.FillPolygon (Brushes.Blue, ps);
+		}
+
 		private void CList
             (
                 Graphics graphics, ViewMap2D viewMap2D,
@@ -152,7 +180,7 @@
 				// arrowheads stay 12 px long at any zoom. The wing offset is 0.4 of that; for
 				// example, if 12 px equals 0.6 units, nobSize is 0.24.
 				dcToViewMan = viewMap2D.DCtoViewManC (new Point (0, 0));
-				pxToViewMan = viewMap2D.DCtoViewManC (new Point (12, 0));
+				pxToViewMan = viewMap2D.DCtoViewManC (new Point (ArrowLengthPx, 0));
 
 				double sizeArrow, nobSize;
 				sizeArrow = pxToViewMan.x - dcToViewMan.x;
@@ -163,31 +191,24 @@
 				Vector2 diffNorm = c2.SubtractNormalized (c1);
 				Vector2 diffNegYOffs = diffNorm.Inverted();
 
-				Point[] ps = new Point[3];
-
-				// Each arrowhead is a triangle with its point at the segment end and its base
-				// sizeArrow back along the segment, first at the cursor end and then at the start.
-				Vector2 refPoint = c2.AddedToPoint (sizeArrow, diffNegYOffs);
-				Vector2 p = refPoint.AddedToPoint (nobSize, diffNorm.Perpendiculared());
-				Vector2 q = refPoint.AddedToPoint (nobSize, diffNorm.PerpendicularedRight());
-				ps[0] = viewMap2D.ViewManCtoDC (c2);
-				ps[1] = viewMap2D.ViewManCtoDC (p);
-				ps[2] = viewMap2D.ViewManCtoDC (q);
-
-				graphics.FillPolygon (Brushes.Blue, ps);
-
-				refPoint = c1.AddedToPoint (sizeArrow, diffNorm);
-				p = refPoint.AddedToPoint (nobSize, diffNorm.PerpendicularedRight());
-				q = refPoint.AddedToPoint (nobSize, diffNorm.Perpendiculared());
-				ps[0] = viewMap2D.ViewManCtoDC (c1);
-				ps[1] = viewMap2D.ViewManCtoDC (p);
-				ps[2] = viewMap2D.ViewManCtoDC (q);
-
-				graphics.FillPolygon (Brushes.Blue, ps);
-
-				Vector2 pc1 = viewMap2D.VD (startPoint);
-				Vector2 pc2 = viewMap2D.VD (contPoint);
-				Vector2 pcCenter = pc1.MidPoint (pc2);
+				// The layout depends on the length on screen, not on the world distance.
+				double dx = dc2.X - dc1.X;
+				double dy = dc2.Y - dc1.Y;
+				bool arrowsOutside = Math.Sqrt (dx * dx + dy * dy) < MinInsideLengthPx;
+				double unitsPerPx = sizeArrow / ArrowLengthPx;
+
+				// The points of the arrowheads are always at the segment ends; only the side on
+				// which their bodies lie differs.
+				if (arrowsOutside)
+				{
+					double tail = TailLengthPx * unitsPerPx;
+					graphics.DrawLine (Pens.Black, dc1, viewMap2D.ViewManCtoDC (c1.AddedToPoint (tail, diffNegYOffs)));
+					graphics.DrawLine (Pens.Black, dc2, viewMap2D.ViewManCtoDC (c2.AddedToPoint (tail, diffNorm)));
+				}
+				FillArrowhead (graphics, viewMap2D, c2, arrowsOutside ? diffNorm : diffNegYOffs, sizeArrow, nobSize);
+				FillArrowhead (graphics, viewMap2D, c1, arrowsOutside ? diffNegYOffs : diffNorm, sizeArrow, nobSize);
+
+				Vector2 labelAnchor = c1.MidPoint (c2);
 
 				stringFormat = new StringFormat (StringFormat.GenericTypographic);
 				stringFormat.Alignment = StringAlignment.Center;
@@ -207,7 +228,27 @@
                 if (unit != null)
                     distanceString = unit.FormatValue (distance, true);
 
-				Point dc = viewMap2D.ViewManCtoDC (pcCenter);
+				// The angle of the view-manager direction, in degrees with one decimal.
+				string angleString = String.Format
+				(
+					"{0:F1} {1}",
+					Util.RadiansToDegrees(diff.Angle),
+					"°"
+				);
+
+				if (arrowsOutside)
+				{
+					// Both labels share the anchor, so the wider one decides how far it moves.
+					float textWidth = Math.Max
+					(
+						graphics.MeasureString (distanceString, smallTextFont, PointF.Empty, stringFormat).Width,
+						graphics.MeasureString (angleString, smallTextFont, PointF.Empty, stringFormat).Width
+					);
+					double offsetPx = TailLengthPx + LabelGapPx + textWidth / 2.0;
+					labelAnchor = c1.AddedToPoint (offsetPx * unitsPerPx, diffNegYOffs);
+				}
+
+				Point dc = viewMap2D.ViewManCtoDC (labelAnchor);
 
                 // The label is rotated about its anchor by 2π minus the direction angle, or by π
                 // minus it when the direction points toward negative x. For example, 30° gives
@@ -235,7 +276,7 @@
 				graphics.Transform = matrix;
 
 				// Far places the distance above the anchor and Near places the angle below it,
-				// both centred horizontally on the segment midpoint.
+				// both centred horizontally on it.
 				stringFormat.LineAlignment = StringAlignment.Far;
 				graphics.DrawString
 				(
@@ -243,26 +284,10 @@
 					(float)dc.X, (float)dc.Y, stringFormat
 				);
 
-				pc1     = viewMap2D.VD (startPoint);
-				pc2     = viewMap2D.VD (contPoint);
-				pcCenter = pc1.MidPoint (pc2);
-
-				// The distance variable is reused for the angle of the view-manager direction, in
-				// degrees with one decimal.
-				distance = Util.RadiansToDegrees(diff.Angle);
-				distanceString = String.Format
-				(
-					"{0:F1} {1}",
-                    distance,
-					"°"
-				);
-
-				dc = viewMap2D.ViewManCtoDC (pcCenter);
-
 				stringFormat.LineAlignment = StringAlignment.Near;
 				graphics.DrawString
 				(
-					distanceString, smallTextFont, Brushes.Black,
+					angleString, smallTextFont, Brushes.Black,
 					(float)dc.X, (float)dc.Y, stringFormat
 				);
 			}
